Saving a greyscale or colour picture as an RLE or CCITT TIFF turns every pixel black or white by a fixed brightness cut. A photograph or shaded chart therefore collapses into solid blobs, and mid-grey areas vanish into pure black or pure white. Callers need a way to ask for halftoned output, in which the density of black and white dots follows the shade of the picture. They should be able to choose it for the first page and separately for each appended page. Existing calls must keep producing exactly the pixels they produce today.

RLE and CCITT compression only make sense for one bit per pixel, so both SaveTiff and AppendFrame send anything that isn't already Format1bppIndexed through ConvertToMonochrome. That method asks one question of each pixel: is its GetBrightness value greater than 0.5? If so, the bit is set; if not, it stays clear. No pixel's answer influences another's, and that is the root of the trouble.

For black text on a white page a fixed cut is the right tool, because strokes stay crisp and the page compresses well. For a photograph it is close to destructive. A grey of (100,100,100) has a brightness of 100/255, about 0.392, so a whole field of it comes out black. A light grey of (200,200,200) is about 0.784 and comes out white. Every shade on the same side of the cut becomes indistinguishable from its neighbours, and the caller has no way to ask for anything else.

The remedy I want is error diffusion. Each pixel is still rounded to black or white, but the difference between the shade wanted and the shade printed is passed on to pixels not yet visited. Over a small area the proportion of white dots then approaches the original brightness. This works with the data the conversion already has in hand and needs nothing beyond a little arithmetic.

Moving the cut away from 0.5, or letting callers supply their own, is the smaller alternative the present comparison suggests. I reject it as the answer here: any single cut still yields two flat tones, and merely shifts which greys are lost. A picture with both shadows and highlights would have no good value. A fixed repeating dot pattern would also give intermediate tones, but it tends to leave a visible grid over smooth areas, so diffusion is the better first choice.

The existing entry points have to behave as they do now, so I leave their signatures alone and have them forward to fuller overloads with the threshold mode. I express the choice as a small enum and not another bool, because SaveTiff already ends in multiFrame and two bare booleans side by side at a call site are easy to swap by mistake. The enum sits inside ImageEncoder, next to the methods that take it.

AppendFrame needs its own argument. One could imagine storing the choice in the ImageSaveContext that SaveTiff returns, but that would mean changing a type that other code probably uses too. Asking per page is also more useful: a document can carry a sharp thresholded page of text followed by a halftoned photograph. The cost is that a caller who halftones the first page must say so again for the later ones, and the comment on the new overload should state that plainly.

For the conversion itself I separate reading from deciding. One helper turns a row of 32bpp bytes into an array of brightness values, still through GetBrightness, so both modes agree on how light a pixel is. In the diffusion mode a second helper then replaces that row with zeros and ones. The bit-filling loop stays where it is and compares the array value with 0.5, so the threshold mode asks the same question of the same number as before.

The error from each pixel is split into sixteenths: seven go to the next pixel in the row, and three, five and one go to the three pixels beneath it. Always sweeping left to right tends to produce slanting worm-like streaks, so I alternate direction, with even rows going left to right and odd rows going back. That is the reason the helper works on a whole row and not on a single pixel inside the packing loop, which must always run left to right because the bits are packed in that order.

Take a four-pixel first row of (100,100,100). Today every comparison fails and all four bits stay clear. With diffusion the first pixel is about 0.392 and prints black, handing roughly 0.172 to its neighbour. The second reaches about 0.564 and prints white, leaving an error near minus 0.436. The third falls to about 0.201 and the fourth reaches about 0.480, so both print black. The four bits read 0100, and the rows below inherit what is still owed.

Pure red shows the same thing at the boundary. GetBrightness averages the largest and smallest channel, giving exactly 0.5, which is not greater than 0.5, so a red area is solid black today and stays so under the threshold mode. Under diffusion the first pixel is black and passes on 0.21875, the second reaches 0.71875 and is white, the third is black at about 0.377 and the fourth is white at about 0.665. A red chart bar becomes an even mixture instead of a black slab. Alpha continues to play no part in either mode.

Row edges are where this kind of code usually goes wrong. The first and last columns both push error sideways past the picture, and with alternating direction either side can be the leading one. I give the error buffers one spare cell at each end, so column c lives at index c + 1 and the writes stay in range without a test on every pixel. What lands in the spare cells is simply dropped. Even a picture one pixel wide is safe, since its buffers hold three cells. After each row the two buffers trade places and the stale one is cleared.

Memory stays modest because only one row of brightness and two rows of errors are held at a time, on top of the byte arrays the method already allocates. The source index now marks the start of a row and moves on by the source stride, so the comment about it running straight across rows has to be corrected. The packed output keeps its own padding step, and partial bytes at the end of a row are handled as before.

The mode should have no effect when no conversion happens. An image that is already 1bpp has no greys left to spread, and a compression that doesn't require monochrome keeps its full colour, so in both cases the value is ignored without an exception. Pure black and pure white pixels create no error of their own, so a clean two-colour picture comes out the same in either mode; anti-aliased text, on the other hand, will pick up scattered dots along its edges, which is why the threshold remains the default.

A test should first pin down the default: for a mixed-colour bitmap, the four-argument SaveTiff and the new overload in threshold mode should decode to identical pixels, and the same should hold for the two forms of AppendFrame. For diffusion, a large uniform block of (100,100,100) should decode to a white share near 39 percent, within a tolerance, while the threshold gives none. Widths of 1, 8 and 10 are worth covering for the buffer ends and the partial byte, and a two-page file with a different mode per page should show that the choice really is made page by page.

@@ -3,7 +3,8 @@
  * SaveTiff writes the first frame and returns an ImageSaveContext loaded with the image,
  * compression and encoder parameters. AppendFrame is then called for each further page, and
  * CloseMultiFrame last, both reusing that context. For RLE or CCITT compression, an image that
- * isn't 1bpp is redrawn as 32bpp ARGB and then thresholded by brightness into a 1bpp bitmap.
+ * isn't 1bpp is redrawn as 32bpp ARGB and then reduced by brightness to a 1bpp bitmap, either
+ * with a fixed threshold (the default) or with error diffusion, chosen page by page.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
     /// </summary>
     private static readonly Hashtable CompressionValues = new Hashtable();
 
+    /// <summary>
+    /// How a page is reduced to black and white when the TIFF compression needs 1bpp.
+    /// </summary>
+    public enum MonochromeMode
+    {
+        /// <summary>
+        /// Each pixel is judged on its own; suits text and line drawings.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// Rounding errors are passed on to nearby pixels, so dot density follows the shade; suits
+        /// photographs and shaded areas.
+        /// </summary>
+        ErrorDiffusion
+    }
+
     private ImageEncoder()
     {
     }
@@ -41,9 +59,18 @@
     /// </summary>
     public static ImageSaveContext SaveTiff(Image image, Stream stream, TiffCompression compression, bool multiFrame)
     {
+        return SaveTiff(image, stream, compression, multiFrame, MonochromeMode.Threshold);
+    }
+
+    /// <summary>
+    /// As above, with a choice of monochrome conversion. The mode is ignored when the image is
+    /// already 1bpp or the compression keeps colour.
+    /// </summary>
+    public static ImageSaveContext SaveTiff(Image image, Stream stream, TiffCompression compression, bool multiFrame, MonochromeMode monochromeMode)
+    {
         if (image.PixelFormat != PixelFormat.Format1bppIndexed && RequiresMonochrome(compression))
         {
-            image = ConvertToMonochrome((Bitmap) image);
+            image = ConvertToMonochrome((Bitmap) image, monochromeMode);
         }
         EncoderParameters encoderParameters = CreateEncoderParameters(compression, multiFrame);
         image.Save(stream, GetEncoder((ImageFormat) ImageFormat.Tiff), encoderParameters);
@@ -60,9 +87,18 @@
     /// </summary>
     public static void AppendFrame(Image image, ImageSaveContext context)
     {
+        AppendFrame(image, context, MonochromeMode.Threshold);
+    }
+
+    /// <summary>
+    /// As above, with a choice of monochrome conversion for this page. The context does not carry
+    /// the mode given to SaveTiff, so it has to be passed for every page that needs it.
+    /// </summary>
+    public static void AppendFrame(Image image, ImageSaveContext context, MonochromeMode monochromeMode)
+    {
         if (image.PixelFormat != PixelFormat.Format1bppIndexed && RequiresMonochrome(context.jfo()))
         {
-            image = ConvertToMonochrome((Bitmap) image);
+            image = ConvertToMonochrome((Bitmap) image, monochromeMode);
         }
         context.jfp().Param[0] = new EncoderParameter(context.jfp().Param[0].Encoder, 23L);
         context.jfn().SaveAdd(image, context.jfp());
@@ -86,16 +122,20 @@
         return bitmap;
     }
 
-    private static Bitmap ConvertToMonochrome(Bitmap source)
-    {
-        // With 32bpp ARGB each pixel is four bytes in blue, green, red, alpha order, and rows
-        // carry no padding, so sourceIndex can run straight across rows.
+    private static Bitmap ConvertToMonochrome(Bitmap source, MonochromeMode monochromeMode)
+    {
+        // The rows are read as 32bpp ARGB; sourceIndex marks the start of the current row and
+        // moves on by the source stride.
         if (source.PixelFormat != PixelFormat.Format32bppArgb)
             source = ConvertToArgb(source);
         BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
         Bitmap bitmap = new Bitmap(sourceData.Width, source.Height, PixelFormat.Format1bppIndexed);
         bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
         BitmapData resultData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+        float[] brightness = new float[sourceData.Width];
+        // One spare cell at each end takes the error pushed past the edges of the picture.
+        float[] errors = new float[sourceData.Width + 2];
+        float[] nextErrors = new float[sourceData.Width + 2];
         int bitIndex = 0;
         // Bytes skipped after each packed row: width 10 packs into (10+7)/8 = 2 bytes, so a 4-byte
         // stride leaves 2.
@@ -112,17 +152,21 @@
         int row = 0;
         while (row < sourceData.Height)
         {
+            ReadBrightnessRow(sourceBytes, sourceIndex, brightness);
+            if (monochromeMode == MonochromeMode.ErrorDiffusion)
+            {
+                // Alternating the direction avoids slanting streaks in even areas.
+                DiffuseRow(brightness, errors, nextErrors, row % 2 == 0);
+                float[] usedErrors = errors;
+                errors = nextErrors;
+                nextErrors = usedErrors;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+            }
             byte current = 0;
             for (int column = 0; column < sourceData.Width; ++column)
             {
-                byte blue = sourceBytes[sourceIndex++];
-                byte green = sourceBytes[sourceIndex++];
-                byte red = sourceBytes[sourceIndex++];
-                byte alpha = sourceBytes[sourceIndex++];
-                // GetBrightness ignores alpha and averages the largest and smallest RGB channel,
-                // so pure red (255,0,0) gives 0.5 and leaves its bit clear; bits fill from the
-                // most significant end.
-                if ((double) Color.FromArgb((int) alpha, (int) red, (int) green, (int) blue).GetBrightness() > 0.5)
+                // Exactly 0.5 leaves the bit clear; bits fill from the most significant end.
+                if ((double) brightness[column] > 0.5)
                     current |= (byte) (128 >> bitIndex);
                 if (++bitIndex == 8)
                 {
@@ -139,11 +183,53 @@
                 bitIndex = 0;
             }
             resultIndex += rowPadding;
+            sourceIndex += sourceData.Stride;
             ++row;
         }
         Marshal.Copy(resultBytes, 0, resultData.Scan0, resultLength);
         bitmap.UnlockBits(resultData);
         return bitmap;
+    }
+
+    /// <summary>
+    /// Fills brightness with one value from 0 to 1 per pixel, reading four bytes each in blue,
+    /// green, red, alpha order from sourceIndex on.
+    /// </summary>
+    private static void ReadBrightnessRow(byte[] sourceBytes, int sourceIndex, float[] brightness)
+    {
+        for (int column = 0; column < brightness.Length; ++column)
+        {
+            byte blue = sourceBytes[sourceIndex++];
+            byte green = sourceBytes[sourceIndex++];
+            byte red = sourceBytes[sourceIndex++];
+            byte alpha = sourceBytes[sourceIndex++];
+            // GetBrightness ignores alpha and averages the largest and smallest RGB channel, so
+            // pure red (255,0,0) gives 0.5.
+            brightness[column] = Color.FromArgb((int) alpha, (int) red, (int) green, (int) blue).GetBrightness();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each brightness with 0 or 1 and hands the rounding error on: 7/16 to the next pixel
+    /// in the row, and 3/16, 5/16 and 1/16 to the three below. Column c uses error cell c + 1.
+    /// </summary>
+    private static void DiffuseRow(float[] brightness, float[] errors, float[] nextErrors, bool leftToRight)
+    {
+        int step = leftToRight ? 1 : -1;
+        int column = leftToRight ? 0 : brightness.Length - 1;
+        for (int count = 0; count < brightness.Length; ++count)
+        {
+            int cell = column + 1;
+            float wanted = brightness[column] + errors[cell];
+            float printed = wanted > 0.5f ? 1f : 0f;
+            float error = wanted - printed;
+            errors[cell + step] += error * 7f / 16f;
+            nextErrors[cell - step] += error * 3f / 16f;
+            nextErrors[cell] += error * 5f / 16f;
+            nextErrors[cell + step] += error / 16f;
+            brightness[column] = printed;
+            column += step;
+        }
     }
 
     private static EncoderParameters CreateEncoderParameters(TiffCompression compression, bool multiFrame)
